A purchase document with lines at different tax rates reports only one combined tax figure after its totals are calculated. Nobody can tell how much of that tax belongs to each rate, or which discounted amount it was charged on, without adding up the lines by hand.

I want the document to also offer a bindable breakdown per tax rate, lowest rate first and including rate zero. Each entry should give the line count, the taxable amount, the tax and their sum. The overall taxable amount should be available too. Existing totals must keep their current values.

TotalCal already works out everything a per-rate view needs, and then throws the useful part away. In its last loop each line gets a toplam after all discounts, then a kdvTutar computed from that toplam and the line's own kdv rate. The only thing carried from there to the document is toplamKdv, a single running sum. Once the loop ends, the link between a rate and its tax exists only in the individual lines.

Take two lines, one with tutar 100 at kdv 18 and one with tutar 50 at kdv 8, no line discounts and an altIndYuzde of 10. The toplam values become 90 and 45, and the kdvTutar values 16.2 and 3.6. Under the present lines the document reports toplamKdv 19.8 and nothing more. Nothing at document level says that 3.6 of it comes from a base of 45 at rate 8, and the combined base of 135 is not reported either.

The natural place to gather this is that same loop, right after toplamKdv is increased, because there the discounted toplam and the rounded kdvTutar are both final for the line. Grouping in the first loop would be too early: the document-level discount has not been spread yet at that point, so the bases would be too high.

I considered a computed property that groups detay on every read, in the way Net derives its value from other properties. That would rely on the lines being freshly calculated, since a caller could change a miktar and read the breakdown before calling TotalCal, and it would hand a new collection to a bound grid each time. Storing the result as part of TotalCal keeps the breakdown in step with toplamKdv: both are as fresh or as stale as each other.

So the document gets kdvOzet, a BindingList of clsKdvOzet rows, each with oran, satirSayisi, matrah, kdvTutar and a derived toplam. BindingList is what detay already uses, so a form can bind to it in the same way. I turn AllowNew and AllowEdit off, because the rows are results and typing into them makes no sense. AllowRemove stays as it is; it governs individual removals, and TotalCal only ever clears the whole list.

The row class derives from clsBaseClass, as the document does, and raises OnPropertyChanged from its setters. matrah and kdvTutar also announce toplam, which is the same convention the document follows for Net. If clsBaseClass implements INotifyPropertyChanged, as it probably does, a bound grid refreshes a row as its amounts grow. oran stays a plain property because it is set before the row enters the list and does not change after that.

Alongside the rows I add toplamMatrah, the sum of the discounted line amounts. It is tempting to tell callers to compute it as Net minus toplamKdv, but that is not always the same number. Net subtracts altIndTutar as one amount, while the loop rounds each line's share of the discount separately.

Three lines of 10.04 at kdv 18 with a 10 percent document discount show this. With an altIndTutar of 3.01, Net without tax is 30.12 - 3.01 = 27.11. Each line's share is 1.004, rounded to 1.00, so each toplam is 9.04 and the three add up to 27.12. The tax is charged on those 9.04 amounts, 1.63 each and 4.89 in all, so 27.12 is the base that honestly belongs to the tax. I report that figure and say in the comment that it can differ by cents, rather than forcing the two to agree, which would mean changing line results.

Under the new lines the first example gives two rows: oran 8 with one line, matrah 45, kdvTutar 3.6 and toplam 48.6, then oran 18 with one line, matrah 90, kdvTutar 16.2 and toplam 106.2. toplamMatrah is 135, toplamKdv is still 19.8, and the two row totals add up to 154.8, which here equals Net. In the three-line example there is a single row with satirSayisi 3, matrah 27.12 and kdvTutar 4.89.

Order matters for something people read, and line entry order is arbitrary. The helper walks the list until it finds a rate equal to or greater than the one it is given, and inserts a new row at that position if the rate is not there yet. That keeps the rows ascending without a separate sort or another import. Comparing the doubles directly is acceptable because the rates are entered values, not results of arithmetic. Rate 0 gets a row like any other, since an untaxed base is part of the answer, and a line discounted down to nothing still counts in satirSayisi.

Adding amounts such as 0.1 and 0.2 as doubles leaves tiny tails, so I round matrah, the row's kdvTutar and toplamMatrah to two decimals after every addition. The inputs are already amounts in cents, so no real value is lost. I leave the accumulation of toplamKdv exactly as it is; a comparison between it and the rows should therefore allow for a minute floating-point difference.

Repeated calls are the other thing to get right. The purchase dispatch form calls TotalCal on its document, most likely after many of its changes, so kdvOzet has to be cleared and toplamMatrah set to 0 together with the other totals, otherwise each call would double the breakdown. Clearing at the start also means that if an exception cuts the calculation short, the breakdown is partial in the same way the totals are, instead of showing rows from an earlier run. The comment on TotalCal needs to say that.

Nothing existing changes for callers. No signature is touched, Net and toplamKdv keep their formulas, and saved documents are unaffected because the breakdown is derived and never stored. Load ends by calling TotalCal, so a loaded document arrives with its breakdown filled, and the comment there should mention it. Showing the figures on a form or sending them elsewhere is a separate step.

A test should pin the mixed-rate example with its two rows in ascending order even when the rate 18 line is entered first. It should also call TotalCal twice and expect identical rows, change a line's kdv from 8 to 18 and expect the rate 8 row to disappear, and check the 27.12 case so that nobody later replaces toplamMatrah with Net minus toplamKdv. A document without lines should end with an empty kdvOzet and a toplamMatrah of 0.

@@ -3,7 +3,8 @@
  * reads one header row from alisIrsaliye and its lines from alisIrsaliyeSub over the shared
  * clsGeneral.ceConn. It looks up display codes and names through clsDatabase, then calls TotalCal.
  * TotalCal prices each line, applies two chained line discounts and a document-level discount,
- * spreads that discount over the lines and adds tax. The setters notify on every assignment, and
+ * spreads that discount over the lines and adds tax. It also groups the discounted lines by tax
+ * rate into kdvOzet, with toplamMatrah as their sum. The setters notify on every assignment, and
  * setters whose values feed Net or GenelIndirim also raise those names, so bindings to the
  * computed properties refresh.
  */
@@ -227,6 +228,22 @@
             get { return this.toplamTutar - this.toplamIndirim - this.altIndTutar + this.toplamKdv; }
         }
 
+        private double _toplamMatrah;
+        /// <summary>
+        /// The amount the tax is charged on: the sum of the line amounts after all discounts. Each
+        /// line's share of the document discount is rounded on its own, so this can differ by cents
+        /// from Net - toplamKdv.
+        /// </summary>
+        public double toplamMatrah
+        {
+            get { return _toplamMatrah; }
+            set
+            {
+                _toplamMatrah = value;
+                this.OnPropertyChanged("toplamMatrah");
+            }
+        }
+
         /// <summary>
         /// TotalCal reads this as 0 for no document discount, 1 for a percentage that yields an
         /// amount, and 2 for an amount that yields a percentage. This property and altIndYuzde
@@ -258,10 +275,70 @@
         }
 
         /// <summary>
+        /// The tax breakdown, one row per tax rate with the lowest rate first. TotalCal rebuilds
+        /// it, so bound controls may show the rows but not add or edit them.
+        /// </summary>
+        public BindingList<clsKdvOzet> kdvOzet = new BindingList<clsKdvOzet>() { AllowNew = false, AllowEdit = false };
+
+        /// <summary>
+        /// The lines of one tax rate taken together. For example, a single line of 76.95 with kdv
+        /// 18 gives matrah 76.95, kdvTutar 13.85 and toplam 90.8.
+        /// </summary>
+        public class clsKdvOzet : clsBaseClass
+        {
+            /// <summary>
+            /// The tax rate in percent. It is set before the row enters the list and does not
+            /// change afterwards, so it raises no change event.
+            /// </summary>
+            public double oran { get; set; }
+
+            private int _satirSayisi;
+            public int satirSayisi
+            {
+                get { return _satirSayisi; }
+                set
+                {
+                    _satirSayisi = value;
+                    this.OnPropertyChanged("satirSayisi");
+                }
+            }
+
+            private double _matrah;
+            public double matrah
+            {
+                get { return _matrah; }
+                set
+                {
+                    _matrah = value;
+                    this.OnPropertyChanged("matrah");
+                    // toplam is computed from matrah and kdvTutar, so both setters announce it.
+                    this.OnPropertyChanged("toplam");
+                }
+            }
+
+            private double _kdvTutar;
+            public double kdvTutar
+            {
+                get { return _kdvTutar; }
+                set
+                {
+                    _kdvTutar = value;
+                    this.OnPropertyChanged("kdvTutar");
+                    this.OnPropertyChanged("toplam");
+                }
+            }
+
+            public double toplam
+            {
+                get { return Math.Round(_matrah + _kdvTutar, 2); }
+            }
+        }
+
+        /// <summary>
         /// The totals are reset first so that repeated calls do not add onto earlier results. Each
         /// += on a total goes through its setter and raises change events on every pass. Any
-        /// exception ends the calculation without notice and leaves the totals as far as they had
-        /// got.
+        /// exception ends the calculation without notice and leaves the totals and kdvOzet as far
+        /// as they had got.
         /// </summary>
         public void TotalCal()
         {
@@ -272,6 +349,8 @@
                 this.toplamTutar = 0;
                 this.toplamIndirim = 0;
                 this.toplamKdv = 0;
+                this.toplamMatrah = 0;
+                this.kdvOzet.Clear();
                 int i;
 
                 for (i = 0; i < this.detay.Count; i++)
@@ -351,15 +430,46 @@
                     this.detay[i].toplam = this.detay[i].tutar - this.detay[i].indTutar1 - this.detay[i].indTutar2;
                     this.detay[i].toplam -= Math.Round((this.detay[i].tutar - this.detay[i].indTutar1 - this.detay[i].indTutar2) * this.altIndYuzde / 100, 2);
                     // Tax is computed on the line after all discounts. With kdv 18, 76.95 × 18% =
-                    // 13.851, which rounds to 13.85 and is added to toplamKdv.
+                    // 13.851, which rounds to 13.85 and is added to toplamKdv and to the row for
+                    // rate 18 in kdvOzet.
                     this.detay[i].kdvTutar = Math.Round(this.detay[i].toplam * this.detay[i].kdv / 100, 2);
                     this.toplamKdv += this.detay[i].kdvTutar;
+                    this.toplamMatrah = Math.Round(this.toplamMatrah + this.detay[i].toplam, 2);
+                    this.KdvOzetEkle(this.detay[i].kdv, this.detay[i].toplam, this.detay[i].kdvTutar);
                 }
             }
             catch
             {
             }
         }  // function
+
+        /// <summary>
+        /// Adds one line to the kdvOzet row of its tax rate and creates that row when the rate
+        /// occurs for the first time. Rate 0 gets a row like any other rate.
+        /// </summary>
+        private void KdvOzetEkle(double oran, double matrah, double kdvTutar)
+        {
+            int i;
+
+            // Stops at the row of this rate or, if there is none, at the position where a new row
+            // keeps the list in ascending order.
+            for (i = 0; i < this.kdvOzet.Count; i++)
+            {
+                if (this.kdvOzet[i].oran >= oran) break;
+            }
+            if (i == this.kdvOzet.Count || this.kdvOzet[i].oran != oran)
+            {
+                clsKdvOzet yeni = new clsKdvOzet();
+                yeni.oran = oran;
+                this.kdvOzet.Insert(i, yeni);
+            }
+
+            // The sums are rounded again so that adding doubles leaves no tiny remainders.
+            clsKdvOzet satir = this.kdvOzet[i];
+            satir.satirSayisi += 1;
+            satir.matrah = Math.Round(satir.matrah + matrah, 2);
+            satir.kdvTutar = Math.Round(satir.kdvTutar + kdvTutar, 2);
+        }
 
 
         /// <summary>
@@ -488,8 +598,8 @@
                 if (Cmd1 != null) Cmd1.Dispose();
                 if (cmd2 != null) cmd2.Dispose();
 
-                // TotalCal runs only after every line has been added, so the header totals reflect
-                // the loaded lines rather than stored figures.
+                // TotalCal runs only after every line has been added, so the header totals and the
+                // tax breakdown reflect the loaded lines rather than stored figures.
                 a.TotalCal();
                 return a;
             }
